The counter badge on the flying icon always prints the whole count, so a large stack puts a long number on a small icon. Let each icon optionally limit the number its badge spells out, marking anything higher with a plus. Icons that don't set a limit must look as they do now.

The badge text is simply CurrentCount.ToString(), written right after the badge object is switched on for counts above 1. Nothing bounds the length of that string, so the label grows by a character with every power of ten. The icon is small and in motion, so the exact figure matters little once it gets long, while the width of the label probably does matter.

I want the limit to be a display matter only. Clamping the count itself would be shorter, but CurrentCount is public and OrderUnitsAnimationsController compares it with 0 after SetTotalCount to decide whether to release the icon. A clamped count would also drift from the real total as later changes are applied. So the count stays exact and only the string handed to Counter.text is shortened. The limit belongs beside Counter as a public inspector field, since the room for the label depends on how each icon is laid out. A constant would impose one limit on every icon.

The default has to be 0, meaning no limit, so icons that never set the field keep their present text. Negative values count as no limit too, because a negative number on the badge would be meaningless. The comparison is strict: a count equal to the limit is still shown exactly. With a limit of 99, a count of 99 gives "99" both now and afterwards, while 100 gives "100" now and "99+" afterwards. With the limit left at 0, 100 still gives "100". The visibility rule keeps using CurrentCount > 1, so a limit never hides or reveals the badge.

A test should pin down the text just below, at and just above the limit, the unlimited case at 0, and that CurrentCount still reports 100 when the badge reads "99+". It still has to be checked that the font used by the FxText label contains a plus sign before a limit is set on any icon.

@@ -43,6 +43,11 @@
 	public CanvasGroup AlphaGroup;
 	public RectTransform ScaleGroup;
 	public FxText Counter;
+	/// <summary>
+	/// The highest number the badge spells out; a larger count shows as this number followed by "+".
+	/// Zero or less means no limit. CurrentCount is never affected.
+	/// </summary>
+	public int MaxDisplayedCount = 0;
 
 	[HideInInspector]
 	public int ClassId;
@@ -275,6 +280,19 @@
 		}
 
 		Counter.gameObject.SetActive(CurrentCount > 1);
-		Counter.text = CurrentCount.ToString();
+		Counter.text = GetCounterText();
+	}
+
+	/// <summary>
+	/// With a limit of 99, a count of 99 gives "99" and a count of 100 gives "99+".
+	/// </summary>
+	private string GetCounterText()
+	{
+		if (MaxDisplayedCount > 0 && CurrentCount > MaxDisplayedCount)
+		{
+			return MaxDisplayedCount.ToString() + "+";
+		}
+
+		return CurrentCount.ToString();
 	}
 }
